In Customlizer_DLC, the method that walks a directory buries its own job under file-handling detail. The same case-insensitive extension test is spelled out five times, with .png in two of them. Decoding an image and writing a PNG sit inline, several levels deep, and the subdirectory check has a second half that can never matter. Please tidy this so the walk reads as a short sequence of steps and the accepted image types are stated in one place. Behaviour must stay exactly the same: same files processed, same files overwritten, same trace output, same order.

The loop body in ReplaceImagesIn does four things at once: it decides whether a file is an image, decodes it, processes it, and writes it back if it is a PNG. Only the processing is specific to this class. The other three are spelled out in full at the point of use, inside a try, inside a loop, so I have to read past stream handling and string comparison options to follow what happens to one file.

The clearest repetition is the extension test. Four calls to EndsWith are joined with ||, each carrying StringComparison.CurrentCultureIgnoreCase, and a fifth identical .png call guards the save. Accepting another format means copying the whole expression again, and one copy with a different comparison would be easy to miss. The comment explaining that case is ignored covers all of them but sits only above the first group.

I want the accepted endings in one array and the comparison in one small method, HasExtension. The filter then becomes a single Any over ImageExtensions, and the save guard calls the same method with PngExtension. That constant is also the first element of the array, so the .png literal exists once. The endings keep their present order, although the order cannot affect the result, because the tests have no side effects.

An alternative is to compare Path.GetExtension with the list. It looks tidier, but it is a different test: it isolates the part after the last dot and would invite me to choose a new comparison as well. Keeping EndsWith with the same StringComparison value means there is no equivalence to argue about. I also keep the culture-sensitive option as it is, since switching to an ordinal comparison is a change of behaviour, however small, and not part of this tidying.

Taking photo.PNG as an example, the present condition is true on its first operand, the file is decoded, and the guard before saving is also true provided bmpout is not null. With the new lines, Any returns true on the first element and HasExtension with PngExtension returns true for the same reason. For scan.JPEG, the present code matches on the fourth operand and fails the save guard; the new code matches on the fourth element and fails the same guard. A file called notes.txt is rejected both ways.

Decoding moves into LoadFirstFrame. The important detail is the pairing of BitmapCacheOption.OnLoad with closing the stream: the pixels have to be cached before the using block ends, because the same path is later opened with File.Create. Returning decoder.Frames[0] from inside the using keeps that sequence, as the stream is disposed on the way out. The comment about this moves along with the code and has to say that the caller recreates the file, since the write no longer happens below it.

Writing moves into SavePng, and there I keep the order of operations deliberately. File.Create runs first and the encoder is built afterwards, just as now. Building the frame before touching the file might be kinder to the original image if encoding fails, but that changes what is left on disk in a failure, so it belongs in its own piece of work. The trace message stays in the loop, right after the save, so it is still written only once the stream has been closed.

The check on bmpsrc stays in place, and bmpout still starts as null, so the processing that follows receives the same inputs as before. I also leave the non-PNG images alone: the comment above the save says they are decoded and processed in memory without being saved. Skipping that work is tempting, but it would change which files can fail and so, probably, what gets traced. All the new calls stay within the existing try, so any exception from decoding or saving still surfaces at the same level.

The subdirectory check asks whether the path ends in one dot or in two. Any path ending in two dots also ends in one, so the second operand is evaluated only when it is bound to be false. For a path ending in old.. the first test is already true and the directory is skipped; for one ending in v1.0 both are false and the walk recurses. Testing for a single dot alone gives the same answer in both cases.

The helpers are private and static, because none of them needs instance state, and ReplaceImagesIn keeps its protected signature, so a derived class sees no difference. The lambda passed to Any captures the loop variable file, but it is consumed immediately, before the loop advances, so there is no deferred evaluation to worry about. Any does need System.Linq to be imported in this file, and it is.

A test should pin down the behaviour rather than the new structure. A temporary directory holding a PNG with an upper-case ending, a JPEG, a text file and a nested folder with another PNG would cover it, reached through a small derived class since the method is protected. I would check that the JPEG and text bytes are unchanged, that both PNG files still decode afterwards, and that a Handled line is traced for each PNG and for nothing else. The processing depends on App.DLC_Images, so such a test probably needs that set up first.

@@ -20,6 +20,11 @@
     /// </summary>
     public class Customlizer_DLC
     {
+        private const string PngExtension = ".png";
+
+        // Endings of the file names that are decoded and processed.
+        private static readonly string[] ImageExtensions = { PngExtension, ".bmp", ".jpg", ".jpeg" };
+
         /// <summary>
         /// To replace image source files from a directory recursive.
         /// </summary>
@@ -29,6 +34,41 @@
             // nothing is changed.
             string dir = @"E:\devuser\calnorioii newnew\ExampleProject\AlmeRo\Draverio.View\test";
             this.ReplaceImagesIn(dir);
+        }
+
+        /// <summary>
+        /// To tell whether a file name ends in the extension, so .PNG matches as well as .png.
+        /// </summary>
+        private static bool HasExtension(string file, string extension)
+        {
+            return file.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// To decode the first frame of an image file.
+        /// </summary>
+        private static BitmapSource LoadFirstFrame(string file)
+        {
+            using (FileStream fs = File.OpenRead(file))
+            {
+                // OnLoad caches all pixels while the stream is open, which lets the stream close
+                // here and the same file be recreated by the caller. PreservePixelFormat keeps
+                // the stored pixel format.
+                var decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                return decoder.Frames[0];
+            }
+        }
+
+        /// <summary>
+        /// To write an image in png format over a file.
+        /// </summary>
+        private static void SavePng(BitmapSource image, string file)
+        {
+            using (FileStream fs = File.Create(file))
+            {
+                var encoder = new PngBitmapEncoder() { Frames = { BitmapFrame.Create(image) } };
+                encoder.Save(fs);
+            }
         }
 
         /// <summary>
@@ -42,23 +82,9 @@
             {
                 try
                 {
-                    // The extension checks ignore case, so a name ending in .PNG matches as well
-                    // as one ending in .png.
-                    if (file.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase) ||
-                        file.EndsWith(".bmp", StringComparison.CurrentCultureIgnoreCase) ||
-                        file.EndsWith(".jpg", StringComparison.CurrentCultureIgnoreCase) ||
-                        file.EndsWith(".jpeg", StringComparison.CurrentCultureIgnoreCase))
+                    if (ImageExtensions.Any(extension => HasExtension(file, extension)))
                     {
-                        BitmapSource bmpsrc = null, bmpout = null;
-                        using (FileStream fs = File.OpenRead(file))
-                        {
-                            // OnLoad caches all pixels while the stream is open, which lets the
-                            // stream close here and the same file be recreated below.
-                            // PreservePixelFormat keeps the stored pixel format, and only the
-                            // first frame is used.
-                            var decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                            bmpsrc = decoder.Frames[0];
-                        }
+                        BitmapSource bmpsrc = LoadFirstFrame(file), bmpout = null;
                         if (bmpsrc != null)
                         {
                             var imgalgo = new ImagePatternAlgorithm();
@@ -73,13 +99,9 @@
 
                         // Images of the other accepted formats are decoded and processed in
                         // memory, but only a .png result is saved.
-                        if (bmpout != null && file.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase))
+                        if (bmpout != null && HasExtension(file, PngExtension))
                         {
-                            using (FileStream fs = File.Create(file))
-                            {
-                                var encoder = new PngBitmapEncoder() { Frames = { BitmapFrame.Create(bmpout) } };
-                                encoder.Save(fs);
-                            }
+                            SavePng(bmpout, file);
                             Trace.WriteLine(string.Format("Handled {0}", file));
                         }
                     }
@@ -92,7 +114,7 @@
             // Recursion runs after the current directory's files, giving a depth-first order.
             foreach (string subdir in Directory.GetDirectories(dir))
             {
-                if (subdir.EndsWith(".") || subdir.EndsWith(".."))
+                if (subdir.EndsWith("."))
                     continue;
                 this.ReplaceImagesIn(subdir);
             }
